The enum helpers only handle enums whose values fit in an int. `Sign` on an enum value converts it to an int first. So any value of a `long`, `uint` or `ulong` backed enum that lies outside the int range throws an `OverflowException` instead of giving a sign. `SetFlag` has the same limit, which means a flag in the high bits of a 64-bit flags enum cannot be set or cleared at all.

Both helpers should work for enums of every integral underlying type. Unsigned enums should never report a negative sign. Results for int-range enums must stay exactly as they are now.

Both `Sign(this Enum en)` and `SetFlag<T>` start by passing the enum through `Convert.ToInt32`. The comments already admit the limit. The one in `Sign` says it throws `OverflowException` for values outside the int range. The summary of `SetFlag` says only enums whose values fit in an int work.

This is a real gap for a library of generic enum helpers. A flags enum declared as `: long` or `: ulong` is the usual way to get more than 32 flags. A `: uint` enum that uses its top bit is also ordinary. Every such value is rejected today, even though nothing in the bit arithmetic needs it to be an int.

Here is what happens today with a `long` backed enum member whose value is `1L << 40`. `Convert.ToInt32` cannot hold 1099511627776, so `Sign` throws. With the new code it converts through `Convert.ToInt64` and returns `Math.Sign(1099511627776)`, which is 1.

A `uint` backed flags enum with a member of `0x80000000` behaves the same way. Calling `SetFlag(0, thatMember, true)` throws today while converting 2147483648 to int. With the new code it yields the member itself. For an ordinary int enum, the documented example still holds: value 0101 with flag 0100 and set false gives 0001.

The fix is to widen rather than narrow. Every integral enum value fits into 64 bits. The only question is how to interpret those bits. I add a private `IsUnsignedEnum` check based on `Type.GetTypeCode(Enum.GetUnderlyingType(...))`. It treats `Byte`, `UInt16`, `UInt32` and `UInt64` as unsigned and everything else as signed.

For signed enums I read the value with `Convert.ToInt64`. For unsigned enums I read it with `Convert.ToUInt64`. Each conversion covers its whole range without overflow. Using the wrong one would bring back the exception for negative `long` values or for `ulong` values above `long.MaxValue`.

`Sign` then becomes simple. An unsigned enum returns 0 when the value is zero and 1 otherwise, so it can never give -1. A signed enum returns `Math.Sign` of the `long`. For every value that fits in an int, the result is the same as `Math.Sign(Convert.ToInt32(en))` gave before, so existing callers see no difference. The `Sign(this Side side)` overload stays the one chosen for `Side` arguments. I leave it alone.

For `SetFlag` I do the bit work in `ulong`. A private `ToBits` helper reads a signed value as `long` and reinterprets it with an unchecked cast. That sign-extends it, so an int flag of -1 becomes all ones. A private `FromBits<T>` helper turns the result back into `T`. For signed enums it casts back to `long` and calls `Enum.ToObject(enumType, long)`. For unsigned enums it calls `Enum.ToObject(enumType, ulong)`.

OR, AND and NOT on two sign-extended values produce another sign-extended value. So the narrowing in `Enum.ToObject` gives the same bit pattern the old int arithmetic gave. For unsigned types the upper bits start at zero. OR and AND-with-NOT cannot set any bit that was not already set in the value or the flag, so the result stays inside the underlying type.

I considered keeping int arithmetic and adding separate `long` and `ulong` branches inside `SetFlag` and `Sign`. That would copy the set/clear logic three times. The 64-bit helpers keep a single arithmetic path and put the signed/unsigned decision in one place.

I also considered switching to `Enum.HasFlag` or other `Enum` members. Those only test flags; they cannot build a new value. So `Enum.ToObject` stays, as it is already used in this file. I also keep the `typeof(T).IsEnum` guard in `SetFlag` and its exact `ArgumentException` message. A non-enum `T` must still be rejected before `Enum.GetUnderlyingType` is reached, because that call would throw an `ArgumentException` with a different message. `Sign(this Enum)` always receives an enum, so `en.GetType()` is safe to pass there.

Edge cases worth noting. Byte and short enums already worked through `Convert.ToInt32` and still give the same results. An `sbyte` enum with value -128 has sign -1 both before and after. A `ulong` value of `0xFFFFFFFFFFFFFFFF` has sign 1, not -1. A `long` enum with `long.MinValue` gives -1.

`SetFlag` on a `ulong` enum with the top bit as the flag, value 0 and set true, returns that top-bit member. Clearing the same flag from it returns zero. I will correct the two comments that describe the int-only limit, because they would otherwise become false. The rest of the file, including `ParseEnum`'s check that makes `ParseEnum("1", 0)` throw `ArgumentException`, is untouched.

Tests should pin down several cases. `Sign` should give 1 on a `long` member above the int range, -1 on `long.MinValue`, and 1 on a `uint` member of `0x80000000`. `SetFlag` should set and clear a bit above bit 31 on both a `long` and a `ulong` flags enum. The existing 0101/0100 int example should keep returning 0001. A byte-backed flags enum should round-trip through `SetFlag` with both set and clear.

@@ -11,18 +11,21 @@
         #region Enum Helpers
 
         /// <summary>
-        /// Returns the numeric sign value of an enumeration member
+        /// Returns the numeric sign value of an enumeration member, for any integral underlying type
         /// </summary>
         public static int Sign(this Enum en)
         {
-            // Gives -1, 0 or +1. Convert.ToInt32 throws OverflowException for enum values outside
-            // the int range.
-            return Math.Sign(Convert.ToInt32(en));
-        }
-
-        /// <summary>
-        /// Sets or clears the flag bits: value 0101 with flag 0100 and set=false gives 0001. Only
-        /// enums whose values fit in an int work.
+            // Gives -1, 0 or +1. Enums backed by an unsigned type never give -1.
+            if (IsUnsignedEnum(en.GetType()))
+            {
+                return Convert.ToUInt64(en) == 0 ? 0 : 1;
+            }
+            return Math.Sign(Convert.ToInt64(en));
+        }
+
+        /// <summary>
+        /// Sets or clears the flag bits: value 0101 with flag 0100 and set=false gives 0001. Works
+        /// for enums of any integral underlying type, including long and ulong.
         /// </summary>
         public static T SetFlag<T>(this T value, T flag, bool set)
             where T : struct, IConvertible
@@ -32,18 +35,59 @@
             {
                 throw new ArgumentException("T must be of type System.Enum");
             }
-            var intVal = Convert.ToInt32(value);
-            var intFlag = Convert.ToInt32(flag);
+            var bits = ToBits(value, eType);
+            var flagBits = ToBits(flag, eType);
 
             if (set)
             {
-                intVal |= intFlag;
+                bits |= flagBits;
             }
             else
             {
-                intVal &= ~intFlag;
-            }
-            return (T)Enum.ToObject(eType, intVal);
+                bits &= ~flagBits;
+            }
+            return FromBits<T>(bits, eType);
+        }
+
+        /// <summary>
+        /// True when the enum type is backed by byte, ushort, uint or ulong
+        /// </summary>
+        private static bool IsUnsignedEnum(Type enumType)
+        {
+            switch (Type.GetTypeCode(Enum.GetUnderlyingType(enumType)))
+            {
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Widens an enum value to 64 raw bits; values of signed enums are sign-extended
+        /// </summary>
+        private static ulong ToBits(IConvertible value, Type enumType)
+        {
+            if (IsUnsignedEnum(enumType))
+            {
+                return Convert.ToUInt64(value);
+            }
+            return unchecked((ulong)Convert.ToInt64(value));
+        }
+
+        /// <summary>
+        /// Narrows 64 raw bits back to a value of the enum type
+        /// </summary>
+        private static T FromBits<T>(ulong bits, Type enumType)
+        {
+            if (IsUnsignedEnum(enumType))
+            {
+                return (T)Enum.ToObject(enumType, bits);
+            }
+            return (T)Enum.ToObject(enumType, unchecked((long)bits));
         }
 
         /// <summary>
